After a work order lookup succeeds, typing a different work order number still leaves the old result on screen, and the proceed button keeps calling support. Changing the number should bring back the search form, so customers can look up another order without reloading the screen.

The WorkOrderNumberText setter stores the value and recomputes the button state, nothing more. IsToHideStatusView decides which branch ProceedSearchCommand takes, and once a lookup has succeeded it stays that way until LoadLabels runs. So with rows shown for "W1", typing "W2" keeps the "W1" rows and the next press calls support. The view model is registered in SimpleIoc, so the same instance probably outlives a visit to the screen, which makes the stuck state more awkward.

I want the number itself to end the old result, because a different number means the result no longer matches the form. A separate search-again command would also work, but it would need a new control in every view. When the value really changes and TrackOrderCollection holds rows, the setter clears the rows and status text, hides the status view and the know-more button, and shows the CRN and mobile fields again unless a non-guest user is signed in. It also sends the Proceed label under B2BTrackOrderUpdate, which should restore the footer caption; how each view handles that message while the user is typing still has to be checked.

I test for rows rather than for the flag because a bool field starts out false, so text set before the labels load would look like a finished lookup. With rows for "W1", setting "W1" again changes nothing, while "W12" resets the form once; a further character finds an empty collection and only recomputes the button. The reset runs before HandleProceedButton, so the button state is settled last.

Clean empties the number while the rows are still there, so it now returns the form to search as well, and the comments that say otherwise have to follow. Tests should pin down the change from "W1" to "W2", the repeated value, Clean after a result, and the CRN and mobile fields for a guest and for a signed-in non-guest.

@@ -3,7 +3,7 @@
  * mobile number also asked for when no non-guest user is signed in. Each text setter recomputes
  * whether the proceed footer is enabled, and the proceed command validates before acting. The
  * first successful lookup fills TrackOrderCollection and flips the visibility flags, and later
- * presses start a support call instead of a new search. LoadDataAsync installs the validation
+ * presses start a support call until the work order number changes. LoadDataAsync installs the validation
  * rules, so it must run before ProceedSearchCommand can validate anything. String messages on
  * Messenger.Default tell the view to refresh its table, update its footer or place a call.
  */
@@ -183,9 +183,27 @@
             get { return _workOrderNumberText; }
             set
             {
+                bool hasChanged = _workOrderNumberText != value;
                 Set(() => WorkOrderNumberText, ref _workOrderNumberText, value);
+                // Rows on screen belong to the previous number, so a new one starts a new search.
+                if (hasChanged && TrackOrderCollection.Count > 0)
+                {
+                    ReturnToSearch();
+                }
                 HandleProceedButton();
             }
+        }
+        /// <summary>
+        /// Drops the shown result and puts the form and footer label back to the search phase.
+        /// </summary>
+        private void ReturnToSearch()
+        {
+            TrackOrderCollection.ClearAll();
+            WorkOrderStatusText = string.Empty;
+            IsToHideStatusView = true;
+            IsToHideKnowMoreButton = true;
+            IsToHideMOBCRNTextFields = UserManager.Instance.HasActiveUser && !UserManager.Instance.ActiveUser.IsGuest;
+            Messenger.Default.Send(_languageManager.Language.BtnLabel.Proceed, TrackWorkOrderMessengerKeys.B2BTrackOrderUpdate);
         }
 
         private bool _confirmButtonEnabled;
@@ -224,8 +242,8 @@
         }
 
         /// <summary>
-        /// Also decides which branch ProceedSearchCommand takes; Clean does not reset it, so after
-        /// a successful lookup the command keeps calling support until LoadLabels runs again.
+        /// Also decides which branch ProceedSearchCommand takes; after a successful lookup the
+        /// command keeps calling support until the work order number changes or LoadLabels runs.
         /// </summary>
         protected bool _isToHideStatusView;
         public bool IsToHideStatusView { 
@@ -345,7 +363,7 @@
         #region -- clean--
         /// <summary>
         /// Each assignment goes through its property setter, so HandleProceedButton runs three
-        /// times and leaves the footer disabled; the visibility flags are left as they are.
+        /// times and leaves the footer disabled; if rows are shown, the form returns to search.
         /// </summary>
         public void Clean()
         {
